The challan list's search filter is read in three separate places, and the reads disagree. The count in the initial load treats every flag value except "0" as search on. The page loads treat only "1" as search on. So any other value in the hidden search flag, such as an empty field, makes the status count one filtered set while the grid shows another. Each reload also repeats ten filter arguments and the "page 1 of 10 rows" literals by hand.

The list should read the filter once, with a single rule for when search is active. The count and the rows shown should always agree.

Today `LoadAllChallanDetails` builds its filter twice, and the two builds use different tests. The `GetChallansCount` call checks `hdnIsSearchActive.Value == "0"` and uses the defaults on a match. The `LoadChallanPaged` call checks `hdnIsSearchActive.Value == "1"` and uses the search boxes on a match. The existing comment says both calls use the same filters "with either value", and for the values "0" and "1" that holds. It stops holding as soon as the hidden field contains anything else.

Take an empty flag with "5000" typed into `txtSrchITAmtFrm`. The count reads `"" == "0"` as false, so it sends 5000.0 as the lower income-tax bound. The page load reads `"" == "1"` as false, so it sends 0.0. `UpdateStatus` then reports a count of filtered challans, while the grid holds the first unfiltered page. The pager and the rows disagree. With the flag at "1", both calls send 5000.0. With the flag at "0", both send 0.0. Only unexpected values split them, and nothing in these lines stops the field from holding one.

The cause is duplication. Ten arguments are each wrapped in their own ternary, written out once for the count and again for the page load. `btnSave_Click` writes them out a third time for its reload after saving. Each copy is free to phrase the test its own way, and one already does. The page size and first page are also hand-copied: "10" and "1" go into the hidden fields, 1 and 10 go to `UpdateStatus`, and "1" and "10" appear again in the save handler's reset for a new record.

My plan is to read the search state in exactly one place. I add a small private nested type holding the ten filter values. A new instance holds the "search off" defaults: -1 for both drop-downs, 0.0 for each of the six amount bounds, and `Common.DefaultDate` for both dates. A reader method fills it from the search boxes only when `hdnIsSearchActive` equals the active value. A thin page-load method unpacks the instance into `LoadChallanPaged`. `LoadAllChallanDetails` reads the filter once and hands the same instance to the count and to the page load, so they cannot diverge. The save handler's reload goes through the same reader and loader.

I considered a simpler route: keep the inline ternaries and just flip the count's test to `== "1"`. That fixes today's mismatch. It leaves three long copies of the same ten expressions, though, and the next edit to one of them can split them again. I also considered helper methods that take a bool and evaluate the ternaries. That still repeats every argument in each helper. A value object read once is the only shape here where "count and page use the same filter" holds by construction rather than by care.

I keep the filter as an object passed in, instead of having the page-load helper read the boxes itself. In `LoadAllChallanDetails` the count and the load must see the same values, and reading once and passing the result makes that explicit. In `btnSave_Click` the reader runs only at the reload, after the flag has been set and `ClearSearch` has run for a new record. That matches the order the inline ternaries relied on.

The rule for "active" becomes: only "1" turns search on, and every other value means off. That matches the stricter of the two existing tests, the one the page loads already used, so the visible rows never change for any flag value. Only the count in `LoadAllChallanDetails` changes, and only when the flag holds something other than "0" or "1". In that case it now counts the unfiltered set, which agrees with the rows shown. A caller that calls `LoadAllChallanDetails()` with no arguments gets the same result for the two values the page actually writes.

I introduce named constants for the first page index and default page size, and for the two flag values "1" and "0". `LoadAllChallanDetails` writes the hidden fields from the page constants and passes the same constants to `UpdateStatus` and the page load, so the status text and the loaded page agree by construction. Values read through `Common.ConvertToInt` from fields it had just set are the same numbers. In the save handler's new-record branch, `pageindex` and `pagesize` are now set from the constants first and the hidden fields are written from them. Before, the fields were set to "1" and "10" and read back with `Convert.ToInt32`. Both give 1 and 10. The flag assignments there use the named values too, so the writer and the reader of `hdnIsSearchActive` share one spelling.

The checker flag, `hdnIsChecker.Value == "1"`, still goes only to the count, as today. I leave it inline because it is not a search filter and has no counterpart in `LoadChallanPaged`. The `GetChallansCount` call stays inline in `LoadAllChallanDetails`. It is the only `GetChallansCount` call in this file, and wrapping it would add a method with a single caller.

`GetChallanCount`, used by the save handler before the reload, lives outside these lines. It probably builds its own filter from the same hidden field, and it still has to be checked that it treats non-"1" values as off. If it uses the `== "0"` form, its count could still disagree with the reload for odd flag values. That is a follow-up for wherever it is defined. The save handler sets the flag to exactly "0" or "1" just before calling it, so within this path the two agree either way.

Names matter because this is a partial class and other files add members to it. I keep every existing member, including `LoadAllChallanDetails`, untouched in signature. The new members get deliberately specific names, `ChallanListFilter`, `ReadChallanListFilter`, `LoadChallanListPage` and the `Challan...` constants, to reduce the chance of clashing with members defined elsewhere in the class. The nested type is private and sealed, since nothing outside the page needs it.

Types follow the calls already made. `Common.ConvertToInt` feeds int fields such as `ChallanID`, and `Common.ConvertToDouble` feeds double fields such as `IncomeTax`. `Common.ConvertToDateTime` and `Common.DefaultDate` already share a ternary, so both are `DateTime`, and the filter's fields use those types.

I also update the summary of `LoadAllChallanDetails` to say the defaults apply whenever the flag holds anything but "1", not just when it is "off". I replace the comment that claimed agreement only for the two expected values with one stating why the values now always agree. I add a short comment at the save handler's reload explaining that the filter is read after the flag and the search boxes are settled.

A test should pin down three cases on the initial load, each with a nonzero lower income-tax bound typed in. With the flag at "1", both the count and the page load must receive that bound. With "0", both must receive 0.0. With an empty flag, both must receive 0.0, where today the count receives the typed value. On the save path, a test should check that a new record reloads page 1 with 10 rows and no filter. It should also check that an edit reloads with the search boxes' values and the clamped page index.

@@ -27,49 +27,89 @@
 
 public partial class ChallanDetails : BasePage
 {
+    // The grid position the challan list returns to whenever it starts over: page 1 with 10 rows.
+    private const int FirstChallanPageIndex = 1;
+    private const int DefaultChallanPageSize = 10;
+
+    // The two values written to hdnIsSearchActive. Only ChallanSearchActive turns the search
+    // boxes on; any other value, including an empty field, leaves the list unfiltered.
+    private const string ChallanSearchActive = "1";
+    private const string ChallanSearchInactive = "0";
+
+    /// <summary>
+    /// The filter values sent with each count and page load of the challan list. A new instance
+    /// holds the values used while search is off: -1 for both drop-downs, 0.0 for each amount
+    /// bound and Common.DefaultDate for both date bounds.
+    /// </summary>
+    private sealed class ChallanListFilter
+    {
+        public int NatureOfPaymentID = -1;
+        public int ModeOfPaymentID = -1;
+        public double IncomeTaxFrom = 0.0;
+        public double IncomeTaxTo = 0.0;
+        public double SurchargeFrom = 0.0;
+        public double SurchargeTo = 0.0;
+        public double EducationCessFrom = 0.0;
+        public double EducationCessTo = 0.0;
+        public DateTime ChallanDateFrom = Common.DefaultDate;
+        public DateTime ChallanDateTo = Common.DefaultDate;
+    }
+
+    /// <summary>
+    /// Reads the search boxes into a filter when hdnIsSearchActive holds ChallanSearchActive, and
+    /// returns the unfiltered defaults for any other value.
+    /// </summary>
+    private ChallanListFilter ReadChallanListFilter()
+    {
+        ChallanListFilter filter = new ChallanListFilter();
+        if (hdnIsSearchActive.Value == ChallanSearchActive)
+        {
+            filter.NatureOfPaymentID = Common.ConvertToInt(ddlSrchNatureofPayment.SelectedValue);
+            filter.ModeOfPaymentID = Common.ConvertToInt(ddlSrchModeofPayment.SelectedValue);
+            filter.IncomeTaxFrom = Common.ConvertToDouble(txtSrchITAmtFrm.Text);
+            filter.IncomeTaxTo = Common.ConvertToDouble(txtSrchITAmtTo.Text);
+            filter.SurchargeFrom = Common.ConvertToDouble(txtSrchSurchargeFrm.Text);
+            filter.SurchargeTo = Common.ConvertToDouble(txtSrchSurchargeTo.Text);
+            filter.EducationCessFrom = Common.ConvertToDouble(txtSrchEduCessFrm.Text);
+            filter.EducationCessTo = Common.ConvertToDouble(txtSrchEduCessTo.Text);
+            filter.ChallanDateFrom = Common.ConvertToDateTime(txtSrchChallandateFrm.Text);
+            filter.ChallanDateTo = Common.ConvertToDateTime(txtSrchChallandateTo.Text);
+        }
+        return filter;
+    }
+
     /// <summary>
     /// Resets the grid to page 1 with 10 rows, counts the matching challans, then loads that first
-    /// page. When the search flag is off, the count and the page load get -1 for the two
-    /// drop-downs, 0.0 for each amount bound and Common.DefaultDate for both date bounds, in place
-    /// of the search box values.
+    /// page. When the search flag holds anything but "1", the count and the page load get -1 for
+    /// the two drop-downs, 0.0 for each amount bound and Common.DefaultDate for both date bounds,
+    /// in place of the search box values.
     /// </summary>
     private void LoadAllChallanDetails()
     {
-        // These two hidden fields are read back a few lines below as the page index and size, so
-        // they must be set before LoadChallanPaged is called.
-        selectedPageSize.Value = "10";
-        selectedPageIndex.Value = "1";
-
-        // The count call checks the search flag against "0" and the page load below checks it
-        // against "1". With either value both calls use the same filters. The checker flag goes to
-        // the count only.
+        // These two hidden fields hold the grid position that later postbacks read back as the
+        // page index and size, so they are reset along with the list.
+        selectedPageSize.Value = DefaultChallanPageSize.ToString();
+        selectedPageIndex.Value = FirstChallanPageIndex.ToString();
+
+        // The filter is read once, so the count and the page load below always use the same
+        // values whatever the search flag holds. The checker flag goes to the count only.
+        ChallanListFilter filter = ReadChallanListFilter();
         int count = new ChallanFacade().GetChallansCount(SessionHelper.Current.SelectedBranchID, (int)_formType, (int)_quarter,
-                         hdnIsSearchActive.Value == "0" ? -1 : Common.ConvertToInt(ddlSrchNatureofPayment.SelectedValue),
-                         hdnIsSearchActive.Value == "0" ? -1 : Common.ConvertToInt(ddlSrchModeofPayment.SelectedValue),
-                         hdnIsSearchActive.Value == "0" ? 0.0 : Common.ConvertToDouble(txtSrchITAmtFrm.Text),
-                         hdnIsSearchActive.Value == "0" ? 0.0 : Common.ConvertToDouble(txtSrchITAmtTo.Text),
-                         hdnIsSearchActive.Value == "0" ? 0.0 : Common.ConvertToDouble(txtSrchSurchargeFrm.Text),
-                         hdnIsSearchActive.Value == "0" ? 0.0 : Common.ConvertToDouble(txtSrchSurchargeTo.Text),
-                         hdnIsSearchActive.Value == "0" ? 0.0 : Common.ConvertToDouble(txtSrchEduCessFrm.Text),
-                         hdnIsSearchActive.Value == "0" ? 0.0 : Common.ConvertToDouble(txtSrchEduCessTo.Text),
-                         hdnIsSearchActive.Value == "0" ? Common.DefaultDate : Common.ConvertToDateTime(txtSrchChallandateFrm.Text),
-                         hdnIsSearchActive.Value == "0" ? Common.DefaultDate : Common.ConvertToDateTime(txtSrchChallandateTo.Text),
+                         filter.NatureOfPaymentID,
+                         filter.ModeOfPaymentID,
+                         filter.IncomeTaxFrom,
+                         filter.IncomeTaxTo,
+                         filter.SurchargeFrom,
+                         filter.SurchargeTo,
+                         filter.EducationCessFrom,
+                         filter.EducationCessTo,
+                         filter.ChallanDateFrom,
+                         filter.ChallanDateTo,
                          hdnIsChecker.Value == "1");
-        // The index 1 and size 10 passed here match the hidden-field values set at the top of this
-        // method, so the status text agrees with the page that is loaded next.
-        UpdateStatus(1, count, 10);
-        LoadChallanPaged(Common.ConvertToInt(selectedPageIndex.Value),
-                        Common.ConvertToInt(selectedPageSize.Value),
-                         hdnIsSearchActive.Value == "1" ? Common.ConvertToInt(ddlSrchNatureofPayment.SelectedValue) : -1,
-                         hdnIsSearchActive.Value == "1" ? Common.ConvertToInt(ddlSrchModeofPayment.SelectedValue) : -1,
-                hdnIsSearchActive.Value == "1" ? Common.ConvertToDouble(txtSrchITAmtFrm.Text) : 0.0,
-                hdnIsSearchActive.Value == "1" ? Common.ConvertToDouble(txtSrchITAmtTo.Text) : 0.0,
-                hdnIsSearchActive.Value == "1" ? Common.ConvertToDouble(txtSrchSurchargeFrm.Text) : 0.0,
-                hdnIsSearchActive.Value == "1" ? Common.ConvertToDouble(txtSrchSurchargeTo.Text) : 0.0,
-                hdnIsSearchActive.Value == "1" ? Common.ConvertToDouble(txtSrchEduCessFrm.Text) : 0.0,
-                hdnIsSearchActive.Value == "1" ? Common.ConvertToDouble(txtSrchEduCessTo.Text) : 0.0,
-                hdnIsSearchActive.Value == "1" ? Common.ConvertToDateTime(txtSrchChallandateFrm.Text) : Common.DefaultDate,
-                hdnIsSearchActive.Value == "1" ? Common.ConvertToDateTime(txtSrchChallandateTo.Text) : Common.DefaultDate);
+        // The status text and the page load use the same first page and page size that were
+        // written to the hidden fields above.
+        UpdateStatus(FirstChallanPageIndex, count, DefaultChallanPageSize);
+        LoadChallanListPage(FirstChallanPageIndex, DefaultChallanPageSize, filter);
     }
     /// <summary>
     /// Queues a client script on each load of the update panel: SetStatus on the first request,
@@ -86,6 +126,24 @@
         {
             ScriptManager.RegisterStartupScript(this, typeof(Page), "", "SetSearchPanelVisibility();", true);
         }
+    }
+    /// <summary>
+    /// Loads one page of the challan list for the session's branch, form type and quarter, using
+    /// the given filter in place of the search boxes.
+    /// </summary>
+    private void LoadChallanListPage(int pageIndex, int pageSize, ChallanListFilter filter)
+    {
+        LoadChallanPaged(pageIndex, pageSize,
+                         filter.NatureOfPaymentID,
+                         filter.ModeOfPaymentID,
+                         filter.IncomeTaxFrom,
+                         filter.IncomeTaxTo,
+                         filter.SurchargeFrom,
+                         filter.SurchargeTo,
+                         filter.EducationCessFrom,
+                         filter.EducationCessTo,
+                         filter.ChallanDateFrom,
+                         filter.ChallanDateTo);
     }
     /// <summary>
     /// Clears the entry form for a new challan. The "-1" written to hdnChallanID is what
@@ -424,18 +482,18 @@
                 // new record clears the search and goes back to page 1 with 10 rows.
                 // GetChallanCount runs after the flag is set, so the count matches the page load
                 // below.
-                hdnIsSearchActive.Value = hdnChallanID.Value == "-1" ? "0" : "1";
+                hdnIsSearchActive.Value = hdnChallanID.Value == "-1" ? ChallanSearchInactive : ChallanSearchActive;
                 totalrecords = GetChallanCount();
 
                 if (hdnChallanID.Value == "-1")
                 {
                     hdnSearch.Value = "0";
-                    hdnIsSearchActive.Value = "0";
+                    hdnIsSearchActive.Value = ChallanSearchInactive;
                     ClearSearch();
-                    selectedPageIndex.Value = "1";
-                    selectedPageSize.Value = "10";
-                    pageindex = Convert.ToInt32(selectedPageIndex.Value);
-                    pagesize = Convert.ToInt32(selectedPageSize.Value);
+                    pageindex = FirstChallanPageIndex;
+                    pagesize = DefaultChallanPageSize;
+                    selectedPageIndex.Value = pageindex.ToString();
+                    selectedPageSize.Value = pagesize.ToString();
                 }
                 else
                 {
@@ -452,18 +510,11 @@
                         selectedPageIndex.Value = pageindex.ToString();
                     }
                 }
-                LoadChallanPaged(Common.ConvertToInt(selectedPageIndex.Value),
-                                        Common.ConvertToInt(selectedPageSize.Value),
-                                         hdnIsSearchActive.Value == "1" ? Common.ConvertToInt(ddlSrchNatureofPayment.SelectedValue) : -1,
-                                         hdnIsSearchActive.Value == "1" ? Common.ConvertToInt(ddlSrchModeofPayment.SelectedValue) : -1,
-                                hdnIsSearchActive.Value == "1" ? Common.ConvertToDouble(txtSrchITAmtFrm.Text) : 0.0,
-                                hdnIsSearchActive.Value == "1" ? Common.ConvertToDouble(txtSrchITAmtTo.Text) : 0.0,
-                                hdnIsSearchActive.Value == "1" ? Common.ConvertToDouble(txtSrchSurchargeFrm.Text) : 0.0,
-                                hdnIsSearchActive.Value == "1" ? Common.ConvertToDouble(txtSrchSurchargeTo.Text) : 0.0,
-                                hdnIsSearchActive.Value == "1" ? Common.ConvertToDouble(txtSrchEduCessFrm.Text) : 0.0,
-                                hdnIsSearchActive.Value == "1" ? Common.ConvertToDouble(txtSrchEduCessTo.Text) : 0.0,
-                                hdnIsSearchActive.Value == "1" ? Common.ConvertToDateTime(txtSrchChallandateFrm.Text) : Common.DefaultDate,
-                                hdnIsSearchActive.Value == "1" ? Common.ConvertToDateTime(txtSrchChallandateTo.Text) : Common.DefaultDate);
+                // The filter is read only now, after the flag and the search boxes are settled
+                // above, so a new record reloads the list unfiltered and an edit keeps the search.
+                LoadChallanListPage(Common.ConvertToInt(selectedPageIndex.Value),
+                                    Common.ConvertToInt(selectedPageSize.Value),
+                                    ReadChallanListFilter());
                 UpdateStatus(pageindex, totalrecords, pagesize);
                 // After any outcome of the save, the entry fields, the session selection and the
                 // tax sections are reset, so the next entry does not reuse them.
